A search for devices over Ethernet cannot be stopped once it has started. Every reply is queried one by one through its own session, and for FR10/FR12 devices the info file is read too. With many devices, or with all adapters selected, that can take a long time. Meanwhile the refresh and search buttons stay disabled. Users need a way to cancel a running search and keep the devices found so far.

Changing the selected adapter during a search should also stop it. Today the old search keeps adding devices to the list after the adapter change has cleared it.

`SearchZENROTRO` sets `IsWaiting = true` on the UI thread and starts a `Task.Run`. That task awaits `FrescoApplication.WhoIsAllAsync` and then loops over the discovered pairs, calling `AddOrUpdateDeviceViewModel` for each one. That method is not cheap. For a connection reply it calls `PopulateDeviceTypeFromConnection`, which opens a session and makes a string of firmware, loader, protocol, network, room and name queries. For FR10/FR12 it also reads and parses the info file. Only after all that does it marshal the add onto the dispatcher. `IsWaiting` only returns to false in the task's `finally`. Until then `CanRefreshAdapterList` and `CanSearchZENROTRO` both return false, and nothing in the class lets the user stop the work.

A second, related gap is in the `SelectedAdapter` setter. Its comment promises that `DeviceTypes` never mixes results from two adapters, and it calls `DeviceTypes.Clear()`. But a running search is not told about the change. Its loop keeps calling `AddOrUpdateDeviceViewModel`, which keeps adding devices from the old adapter into the freshly cleared collection. So the comment is only true when no search is running.

I want one mechanism for both: a cancellation source per search, held in a field. A new command cancels it, and the adapter setter cancels it. The file already spells out `System.Threading.Thread` in full rather than importing the namespace, so I do the same with `System.Threading.CancellationTokenSource` and `CancellationToken`. This keeps `System.Threading` out of the using list, next to LanguageExt's `Prelude` static import.

`WhoIsAllAsync` takes no token, so the discovery round itself cannot be interrupted from here. I could race it against a `Task.Delay` on the token and walk away from it. However, that leaves the discovery running on the sockets behind the user's back while a new search can be started on the same port. It also leaves any exception from the abandoned task unobserved. So I honour cancellation at points this class controls:

- before each discovered pair is handled, at the top of the loop;
- inside the dispatcher callback, just before a finished view model is added to `DeviceTypes`.

The second check matters because the query of a single device is the slow part. If the user cancels while device six is being queried, that query runs to its end, but the device is then dropped instead of appearing after the user asked to stop. Because the check runs inside `Dispatcher.Invoke`, it is serialised with the `SelectedAdapter` setter, which also runs on the UI thread. Once the setter has cancelled and cleared, no result of the old search can slip in after the clear. That makes the setter's comment true again, and I reword it to say so.

`AddOrUpdateDeviceViewModel` gains the token as an optional trailing parameter with a `default(...)` value. `SetPassphrase` calls it through `.Iter(x => AddOrUpdateDeviceViewModel(x.Item1, x.Item2))`. That call keeps compiling and gets a token that is never cancelled, so re-querying a decrypted device behaves exactly as before. The dispatcher lambda turns from the expression form `() => res.IfSome(...)` into a block with an early `return`. That binds to the `Action` overload of `Invoke`. Nothing reads a result from it, so this is harmless.

The cancellation source is created in `SearchZENROTRO` on the UI thread, and stored before `IsWaiting = true`. The `IsWaiting` setter now also raises `CancelSearchCommand`. The command getter builds a fresh `DelegateCommand` like the others, so the bound button re-evaluates `CanCancelSearch` right away, and it already sees the field set. `CanCancelSearch` is true only while `IsWaiting` holds, a source exists, and it has not been cancelled yet. `CancelSearch` reads the field into a local, logs, cancels it, and raises `CancelSearchCommand` itself. That way the button goes grey on the first click, even though `IsWaiting` stays true until the worker reaches its `finally`. Keeping `IsWaiting` true until then is deliberate: the search command stays disabled until the old loop has really stopped, so two searches can never overlap.

In the `finally`, the worker clears the field only if it still holds this search's source, and does so before setting `IsWaiting` to false. That ordering means the can-execute checks raised by `IsWaiting` see no source left over. I choose not to dispose the source. The setter and `CancelSearch` may read the field on the UI thread at the same moment the worker drops it. Disposing would open a window for `ObjectDisposedException` from `Cancel()`. A source with no timer and no wait handle holds nothing that needs releasing, so leaving it to the collector is safe.

The log line at the end of the search now distinguishes the two outcomes. A cancelled search logs that it was cancelled. A complete one still logs "Finished searching of ZENROTRO network". The error path, the `MessageBox`, and the posted `InvalidateRequerySuggested` all stay as they are.

An example makes the effect concrete. Suppose all adapters are selected and discovery returns twenty replies, all FR12 connections. Today all twenty are queried and added in turn, and both buttons stay disabled until the last one is in. With the change, suppose the user clicks cancel while the sixth device is being queried. Devices one to five stay in `DeviceTypes`. The sixth finishes its queries but is not added. The loop breaks before the seventh. Then `IsWaiting` drops and the search and refresh buttons come back.

A second example covers the adapter change. Say the user switches from the all-adapters entry to one adapter after three devices have been added. The setter cancels and clears, leaving `DeviceTypes` empty. The device in progress is not added. The list stays empty until the user searches again, which they can do once the worker has wound down.

Some cases stay unchanged. The constructor runs `SearchZENROTRO(null)` and then immediately clears `DeviceTypes`; nothing there touches cancellation. `BuildNetworkAdapterCollection` sets `SelectedAdapter` when the adapter check in `SearchZENROTRO` fails, but it returns before any source is created. At that point the field is null and the setter's `?.Cancel()` does nothing. `BuildNetworkAdapterCollection` also runs on start-up and from the refresh command. The refresh command is disabled while a search runs, so its own setting of `SelectedAdapter` cannot race with a live search either.

Encrypted replies keep their current side effect. `AddOrUpdateDeviceViewModel` still clears the stored passphrase for that address before building the placeholder. The new check only decides whether the finished view model reaches `DeviceTypes`. A cancelled search can therefore still have removed a passphrase for a device that is never shown. That matches what happens today for any reply that is processed.

A test should pin down several things:

- Cancelling after the first reply is processed leaves exactly one device and a false `IsWaiting` once the task ends.
- `CanCancelSearch` is false before a search, true during one, and false right after a cancel.
- Changing `SelectedAdapter` during a search leaves `DeviceTypes` empty.
- `SetPassphrase` still adds the re-queried device as before.

@@ -54,6 +54,12 @@
         private TransferType _transferType;
         private List<IpLink> _adapters;
         /// <summary>
+        /// Cancels the search that is running, if any. Set on the UI thread when a search starts and
+        /// cleared by that search's worker when it ends; not disposed, so a late Cancel from the UI
+        /// thread is always safe.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _searchCancellation;
+        /// <summary>
         /// Passed into every DeviceTypeViewModel and DeviceViewModel this class creates.
         /// </summary>
         private LocalFirmwareViewModel LocalFirmware
@@ -79,6 +85,7 @@
                 // makes bindings fetch a command whose can-execute sees the new IsWaiting value.
                 RaisePropertyChanged(nameof(RefreshAdapterListCommand));
                 RaisePropertyChanged(nameof(SearchZENROTROCommand));
+                RaisePropertyChanged(nameof(CancelSearchCommand));
                 RaisePropertyChanged(nameof(IsWaiting));
             }
         }
@@ -143,8 +150,10 @@
                 {
                     return;
                 }
-                // Drops the devices found through the previous selection, so DeviceTypes never
-                // mixes results from two adapters.
+                // Stops a search still running on the previous selection and drops the devices it
+                // found, so DeviceTypes never mixes results from two adapters. Devices that search
+                // was still querying are not added after this clear.
+                _searchCancellation?.Cancel();
                 DeviceTypes.Clear();
                 selectedAdapter = value;
 
@@ -175,6 +184,13 @@
             get
             {
                 return new DelegateCommand(UpdateFirmware, CanUpdateFirmware);
+            }
+        }
+        public ICommand CancelSearchCommand
+        {
+            get
+            {
+                return new DelegateCommand(CancelSearch, CanCancelSearch);
             }
         }
         public ObservableCollection<DeviceTypeViewModel> DeviceTypes
@@ -264,6 +280,25 @@
             // progress.
             return TransferType == TransferType.Ethernet && !IsWaiting;
         }
+        private bool CanCancelSearch(object obj)
+        {
+            // Only a running search that has not already been asked to stop can be cancelled.
+            var cancellation = _searchCancellation;
+            return IsWaiting && cancellation != null && !cancellation.IsCancellationRequested;
+        }
+        private void CancelSearch(object obj)
+        {
+            var cancellation = _searchCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+            Log.Debug("Cancelling search of ZENROTRO network");
+            // The search stops before its next device; IsWaiting stays set until it has, so a new
+            // search cannot start while the old one is still winding down.
+            cancellation.Cancel();
+            RaisePropertyChanged(nameof(CancelSearchCommand));
+        }
         private void SearchZENROTRO(object obj)
         {
             DeviceTypes.Clear();
@@ -290,6 +325,12 @@
             // not just this search.
             FsProtocol.FS_PORT = Properties.Settings.Default.EthernetPort;
 
+            // The cancellation source is stored first so the cancel command, refreshed by the
+            // IsWaiting change below, is enabled for this search.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            var token = cancellation.Token;
+            _searchCancellation = cancellation;
+
             // Set before the task starts so the commands are disabled at once and a second search
             // cannot overlap this one.
             IsWaiting = true;
@@ -302,11 +343,19 @@
                     var discoveredDevices = await FrescoApplication.WhoIsAllAsync(adapters, MainViewModel.Passphrases, Properties.Settings.Default.LastProjectId);
                     foreach (var x in discoveredDevices)
                     {
+                        // Cancellation is honoured between devices; the discovery round and a
+                        // device query already under way run to their end.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         var (link, data) = x;
                         Log.Debug($"Discovered device: {data.ControllerAddress} {data.PacketOrConnection}");
-                        AddOrUpdateDeviceViewModel(link, data);
+                        AddOrUpdateDeviceViewModel(link, data, token);
                     }
-                    Log.Debug("Finished searching of ZENROTRO network");
+                    Log.Debug(token.IsCancellationRequested
+                        ? "Searching of ZENROTRO network cancelled"
+                        : "Finished searching of ZENROTRO network");
                 }
                 catch (Exception e)
                 {
@@ -315,6 +364,13 @@
                 }
                 finally
                 {
+                    // Cleared only if no newer search has replaced it, and before IsWaiting drops
+                    // so the cancel command is disabled with the rest.
+                    if (ReferenceEquals(_searchCancellation, cancellation))
+                    {
+                        _searchCancellation = null;
+                    }
+
                     // Reset from the worker thread; InvalidateRequerySuggested is then posted to
                     // the dispatcher so WPF re-evaluates can-execute on the UI thread.
                     IsWaiting = false;
@@ -375,9 +431,10 @@
 
         /// <summary>
         /// Called from the background search, so the view model is built off the UI thread and only
-        /// the collection change is marshalled.
+        /// the collection change is marshalled. When the given token is cancelled by the time the
+        /// view model is ready, it is not added.
         /// </summary>
-        private void AddOrUpdateDeviceViewModel(IpLink link, DiscoveryEventArgs discovered)
+        private void AddOrUpdateDeviceViewModel(IpLink link, DiscoveryEventArgs discovered, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
             var res = discovered.PacketOrConnection.Match<Option<DeviceViewModel>>(
                 c => PopulateDeviceTypeFromConnection(link, c),
@@ -392,11 +449,19 @@
             // DeviceTypes is bound to the UI, so it must be changed on the dispatcher thread;
             // Invoke blocks the worker until the add is done.
             Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Checked on the UI thread, so a cancel or adapter change handled there before
+                // this point keeps the device out of DeviceTypes.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 res.IfSome(s =>
                 {
                     CreateOrAddDeviceTypeRecord(DeviceTypes, s);
                     CommandManager.InvalidateRequerySuggested();
-                }));
+                });
+            });
         }
         #endregion
         #region update/download
